Changing the sound-effect volume only affects sounds started afterwards. Anything already playing keeps its old volume. That includes looping sources handed out for ambient or repeated effects, which can run for a long time, and long timed effects. A player who turns effects down, or mutes them, still hears those sounds at the old level until they end. If they are caller-owned loops, they may never end.

Volume changes should reach every sound effect the library started that is still alive. The game also needs one call that silences all current effects without touching the music.

Today every effect the library plays is fire-and-forget. PlayAudioOnLoop, PlayAudioPitch and PlayAudio(name, duration) each build a fresh GameObject and add an AudioSource. Each copies `this.soundVolume` into the source once, calls Play, and then drops every reference except the one PlayAudioOnLoop returns to its caller. SoundVolume only stores the new value and writes it to PlayerPrefs. Its own doc comment admits that sources already playing keep the volume they were given. Nothing in the class remembers which sources exist, so there is no way for a settings slider to reach them.

For a short one-shot that costs very little, because the clip ends quickly. It matters for two kinds of sound. PlayAudioOnLoop returns a looping source that, by the comment above it, nothing in the library stops or destroys. It plays at whatever volume was current when it started, for as long as the caller keeps it. PlayAudio(name, duration) also loops whenever `duration > audio.length`, and keeps playing until the Destroy timer fires. Take soundVolume at 1.0 and a looping source from PlayAudioOnLoop. SoundVolume(0.3) leaves that source at 1.0 indefinitely. SoundVolume(0) does not mute it at all. A 2 s clip played with PlayAudio(name, 5) stays at 1.0 for the remaining seconds of its timer. After the change, both drop to 0.3, or to silence, the moment SoundVolume runs.

The fix is for the library to keep a collection of the AudioSources it creates for effects, and for SoundVolume to walk it. I add a `List<AudioSource>` field, which needs `System.Collections.Generic`. The three play methods currently repeat the same four lines: create the container, add the source, set the clip, set the volume. I fold those into one private helper, `CreateSoundSource`, which also registers the source in the list. Registration therefore happens in exactly one place, and a future play method cannot forget it. Each caller still sets loop, pitch and Play itself, so the per-method behaviour stays as it is. PlayAudioOnLoop sets loop to true. PlayAudioPitch sets loop to false and the pitch. PlayAudio sets `duration>audio.length`.

I considered the obvious alternative of leaving creation inline and only adding a `sounds.Add(audioSource)` line to each method. That keeps three copies of the creation code plus three copies of the registration, so I prefer the helper. I also considered a separate component on each container that reads soundVolume every frame. That puts an Update on every short-lived sound and still gives no single place to stop them all, so a list owned by the library is simpler.

The list holds references to objects that get destroyed behind its back. One-shots are removed by `Object.Destroy` on a timer. Looping sources are destroyed by their callers whenever they choose. Unity's overloaded equality makes a destroyed AudioSource compare equal to null, so a private PruneSounds walks the list backwards and removes those entries. I call it before every walk, in SoundVolume and StopAllSounds, and before every add in CreateSoundSource. Calling it on add keeps the list from growing without bound in a scene where SoundVolume is never touched. Walking backwards with RemoveAt keeps the indices valid and matches the plain loop style of the rest of the file, so I avoid a lambda.

PlayAudioPitch and PlayAudio both passed the local `audioContainer` to Object.Destroy. Once the helper creates the container, that local no longer exists, so both calls take `audioSource.gameObject` instead. It is the same object, so the destroy times do not change. PlayAudioPitch still uses `audio.length / pitch` and PlayAudio still uses `duration`.

SoundVolume keeps its order of work: it stores the value, updates the live sources, then writes `soundVolume` to PlayerPrefs under the same key. The stored setting is read back in Start exactly as before. The doc comment above it is now false, so I rewrite it to say the value applies to new sounds and to every live sound the library started, including looping sources from PlayAudioOnLoop. One behaviour callers may notice is that a caller who deliberately set its own volume on a returned loop will have it overwritten by the next SoundVolume call. I think that is the point of a global effects setting, and I say in the comment that SoundVolume keeps such sources in step.

The second thing the task wants is one call that silences all current effects without touching the music. I add a public StopAllSounds that prunes and then calls Stop on every live source. It deliberately does not destroy anything. One-shots already have their Destroy timers and disappear when those fire, as today. Looping sources belong to their callers, who may still hold the reference and want to Play it again later. Destroying them would leave those callers with a dead reference. The music object is never put in the list: PlayMusic builds it separately and keeps it in `this.music`. So StopAllSounds leaves the current track and any fade in progress alone. The PlayAudioOnLoop doc comment claimed that nothing here stops its source, which stops being true, so I reword it to say nothing destroys the source, StopAllSounds stops it, and SoundVolume follows it.

I thought about also offering pause and resume for effects. A paused one-shot would still be destroyed by its timer while paused, so it would be cut short on resume. Fixing that means reworking the timer scheme, which is a different job. Stopping is enough for a pause menu or a cutscene cut, and it has no such trap.

There are some edge cases. SoundVolume can be called with no sounds ever played: the list is empty, the loop does nothing, and PlayerPrefs is still written. If a looping source's GameObject has been destroyed by its caller, the source is pruned, so setting the volume on it never throws. If a sound is destroyed between the prune and the loop in the same frame, Object.Destroy does not take effect until the end of the frame, so the reference is still usable inside the loop. Sounds started before Start has run use whatever soundVolume held at the time. That is unchanged, and Start still assigns the field directly without going through SoundVolume.

Callers are not affected in their signatures. BattleManager, Maze and the place-music test go through PlayMusic and PlayMusicFromPlace, which I do not touch. Character and others calling PlayAudio or GetEffectByName get the same results. The Scene example that adds the component and assigns panels needs nothing new. The only visible differences are that already playing effects follow volume changes, and that the new StopAllSounds exists.

A test should pin down four things. First, a source returned by PlayAudioOnLoop changes volume when SoundVolume is called afterwards. Second, a source from PlayAudio with a duration longer than its clip does the same while it is alive. Third, calling SoundVolume after a looping source's GameObject has been destroyed neither throws nor leaves the entry behind. Fourth, StopAllSounds leaves `isPlaying` false on effect sources while the music source keeps playing, and the returned looping source can be played again afterwards. It is also worth checking that the saved `soundVolume` preference still holds the new value after the call.

@@ -5,6 +5,7 @@
  * kept at a time: switching fades the old one out over 0.25 s, then a delayed Invoke starts the
  * new one. Volumes are read from PlayerPrefs in Start and written back whenever they change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MediaLibrary : MonoBehaviour
@@ -27,6 +28,12 @@
 	/// AudioSource.
 	/// </summary>
 	private GameObject music;
+	
+	/// <summary>
+	/// Every sound-effect source this library has started and that may still be alive. Entries
+	/// whose GameObject has been destroyed compare equal to null and are pruned lazily.
+	/// </summary>
+	private List<AudioSource> sounds = new List<AudioSource>();
 	
 	public float musicVolume;
 	public float soundVolume;
@@ -78,18 +85,25 @@
 	}
 	
 	/// <summary>
-	/// Only sounds started after this call use the new volume; sources already playing keep the
-	/// volume they were given.
+	/// Applies to sounds started after this call and to every sound this library started that is
+	/// still alive, including looping sources handed out by PlayAudioOnLoop.
 	/// </summary>
 	public void SoundVolume(float value)
 	{
 		this.soundVolume = value;
+		
+		this.PruneSounds();
+		for (int i = 0; i < this.sounds.Count; i++)
+		{
+			this.sounds[i].volume = this.soundVolume;
+		}
+		
 		PlayerPrefs.SetFloat("soundVolume", this.soundVolume);
 	}
 	
 	/// <summary>
-	/// The caller owns the returned looping source and its GameObject; nothing here stops or
-	/// destroys it.
+	/// The caller owns the returned looping source and its GameObject; nothing here destroys it.
+	/// StopAllSounds stops it without destroying it, and SoundVolume keeps its volume in step.
 	/// </summary>
 	public AudioSource PlayAudioOnLoop(string name)
 	{
@@ -106,11 +120,7 @@
 			return null;
 		}
 
-		GameObject audioContainer = new GameObject(audio.name);
-		
-		AudioSource audioSource = audioContainer.AddComponent<AudioSource>();
-		audioSource.clip = audio;
-		audioSource.volume = this.soundVolume;
+		AudioSource audioSource = this.CreateSoundSource(audio);
 		audioSource.loop = true;
 		audioSource.Play();
 		
@@ -127,16 +137,13 @@
 			return;
 		}
 		
-		GameObject audioContainer = new GameObject(audio.name);
-		AudioSource audioSource = audioContainer.AddComponent<AudioSource>();		
-		audioSource.clip = audio;
-		audioSource.volume = this.soundVolume;
+		AudioSource audioSource = this.CreateSoundSource(audio);
 		audioSource.loop = false;
 		audioSource.pitch = pitch;
 		audioSource.Play();
 		
 		// The container is removed once the clip has played at this pitch.
-		Object.Destroy(audioContainer, audio.length / pitch);
+		Object.Destroy(audioSource.gameObject, audio.length / pitch);
 	}
 	
 	public void PlayAudio(string name) 
@@ -169,17 +176,13 @@
 			return;
 		}
 		
-		GameObject audioContainer = new GameObject(audio.name);
-		
-		AudioSource audioSource = audioContainer.AddComponent<AudioSource>();
-		audioSource.clip = audio;
-		audioSource.volume = this.soundVolume;
+		AudioSource audioSource = this.CreateSoundSource(audio);
 		// For example, a 2 s clip with duration 5 loops and is destroyed after 5 s, mid-play; with
 		// duration 1 it plays once and is cut off after 1 s.
 		audioSource.loop = duration>audio.length;
 		audioSource.Play();
 		
-		Object.Destroy(audioContainer, duration);
+		Object.Destroy(audioSource.gameObject, duration);
 	}
 	
 	public void PlayMusicFromPlace()
@@ -268,4 +271,49 @@
 		
 		return effect;
 	}
+	
+	/// <summary>
+	/// Stops every sound effect this library started that is still alive. One-shot sounds keep
+	/// their destroy timers and disappear as before; looping sources from PlayAudioOnLoop stay
+	/// with their callers and can be played again. Music is not affected.
+	/// </summary>
+	public void StopAllSounds()
+	{
+		this.PruneSounds();
+		for (int i = 0; i < this.sounds.Count; i++)
+		{
+			this.sounds[i].Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Builds a new container with an AudioSource for the clip at the current sound volume and
+	/// registers it so SoundVolume and StopAllSounds can reach it while it lives.
+	/// </summary>
+	private AudioSource CreateSoundSource(AudioClip audio)
+	{
+		GameObject audioContainer = new GameObject(audio.name);
+		
+		AudioSource audioSource = audioContainer.AddComponent<AudioSource>();
+		audioSource.clip = audio;
+		audioSource.volume = this.soundVolume;
+		
+		this.PruneSounds();
+		this.sounds.Add(audioSource);
+		
+		return audioSource;
+	}
+	
+	private void PruneSounds()
+	{
+		// A destroyed AudioSource compares equal to null, so this drops sounds whose timers have
+		// run out and looping sources their callers have destroyed.
+		for (int i = this.sounds.Count - 1; i >= 0; i--)
+		{
+			if (this.sounds[i] == null)
+			{
+				this.sounds.RemoveAt(i);
+			}
+		}
+	}
 }
